Turret tinting paints over the artwork. An enabled turret has its material colours forced to plain white every frame and a disabled one to flat grey, so any colour or transparency set on a material is lost. Only the first material of each mesh is touched, so parts of a disabled turret can stay bright. The per-turret material copies are also never cleaned up when the view goes away. An enabled turret should show its materials' own colours, a disabled one should look darkened across all of them, and teardown should free the copies.

The tint lives in UpdateColors, which Update calls each frame with Model.Enabled. It picks Color.gray or Color.white and assigns it to material.color on every mesh renderer and then every skinned renderer gathered in InitView. That is an assignment, not a modulation. Whatever colour a material carries is replaced on the first frame and never returns, because nothing remembers what it was.

The second problem comes from the property used. Renderer.material addresses only the first material of a renderer, while a mesh with several submeshes has one for each. A body and a metal trim on the same renderer therefore behave differently: the body goes grey when the turret is disabled and the trim keeps its full colour. The grey is supposed to tell the player that the turret is inactive, so a partial grey is a weak signal.

The third problem is ownership. Reading Renderer.material makes Unity create a private copy of the material for that renderer, and the present comment relies on this to keep the tint on one turret. Unity does not destroy such copies along with the game object; they linger until a scene change or an unload of unused assets. Teardown releases the HP bar, sounds, slot markers, target cursor and fake view, but not these copies, so each turret view that comes and goes leaves some behind.

All three share a cause: the view keeps renderers, when what it really works on is material instances. If it holds the instances themselves, each paired with the colour it has before any tint, then restoring the colour, covering every material and destroying the copies all become simple. So I replace the two renderer arrays with one list of TintedMaterial, a small private nested class that holds the instance, its authored colour and whether it has a colour at all.

For the tint I multiply the authored colour by the existing constants instead of assigning them. White is the neutral factor, so an enabled turret shows exactly what the material defines. Color.gray is 0.5 in red, green and blue with an alpha of 1, so a disabled turret drops to half brightness and keeps its transparency. Both constants keep their values and simply change meaning, from final colours to multipliers, which the comment above them now says.

Take a material authored as red 0.8, green 0.4, blue 0.2, alpha 1. Today an enabled turret writes 1, 1, 1, 1 to it and a disabled one writes 0.5, 0.5, 0.5, 1, so the hue is gone in both cases. With the multiplication the enabled turret gets 0.8, 0.4, 0.2, 1 and the disabled one gets 0.4, 0.2, 0.1, 1. The hue survives, and the difference between the two states is still a clear halving.

A material authored as plain white gives the same result before and after: white when enabled and 0.5 grey when disabled. Turrets whose colour comes entirely from textures, with a white material colour, therefore look the same in their first material. A white material with an alpha of 0.4 does change, since the current code forces its alpha to 1, and keeping 0.4 is what the artist asks for.

I consider a MaterialPropertyBlock, which would avoid the copies altogether. In its plain form it applies to a whole renderer, so one colour would cover all submeshes and the separate authored colours would be lost again. Keeping instances stays closer to how the view already works. Another route is to leave the renderer arrays and add a parallel array of colours, but with several materials per renderer that becomes an awkward nested index with no natural place for the release.

The moment of capture matters. The colours have to be read before the first tint, or a grey could be remembered as the authored value. Collecting in InitView satisfies that, since UpdateColors runs only from Update. I also keep the collection ahead of TurretHpBar.Create, where the renderer lookup already stands, so nothing the bar adds under the turret ends up in the list. The lookup itself is the same as today, so the set of renderers covered does not grow or shrink.

Not every shader exposes a colour. Material.color works on the _Color property, so the constructor checks HasProperty first, and Apply leaves a material without it alone. Such a material still goes into the list, because the copy exists and has to be destroyed like any other. An unassigned material slot can come back as null, and collection skips it, since there is nothing there to colour or release.

I keep writing the tint on every frame instead of only when the enabled flag flips. Today anything else that recolours these materials is overwritten on the next frame, and changing that is a separate decision. One difference is worth checking: the present code asks the renderer for its material each time, while the list holds the instances found in InitView. If some other script swaps a turret's material at run time, the new one would not be tinted. I expect that probably does not happen, but a quick search should confirm it.

Release goes into OnDestroyUIInternal, right after the HP bar. Clearing the list afterwards matters: if Update happened to run once more before the object disappears, it would loop over nothing instead of writing to destroyed materials. The list is created with the field, so teardown is also safe when InitView has never run. This does assume that a torn-down view is not put back into use with the same renderers, which is probably so given that its HP bar and cursor are destroyed there too.

Nothing public changes shape. The character view drives the rammer methods and the station code calls HideLabels, and neither touches the tint. What people notice is visual: coloured or translucent materials on enabled turrets look as authored, disabled turrets darken in every material, and shaders without a colour are left untouched. The comments in Update and in the teardown describe the old behaviour, so they have to be corrected along with it.

A test should build a small object with one mesh renderer carrying two materials, one at 0.8, 0.4, 0.2, 1 and one white with an alpha of 0.4. It should check that both read as authored while enabled, that they read 0.4, 0.2, 0.1, 1 and 0.5, 0.5, 0.5, 0.4 when disabled, and that enabling again restores the exact first values after several toggles. A second case should tear the view down and confirm, a frame later, that the instances are destroyed while the shared material assets are intact.

@@ -200,6 +200,38 @@
         }
     }
 
+    /// <summary>
+    /// One material instance owned by the view, kept with the colour it was authored with, so a
+    /// tint can be laid over that colour and taken off again without loss.
+    /// </summary>
+    private class TintedMaterial
+    {
+        private readonly Material _material;
+        private readonly Color _authoredColor;
+        private readonly bool _hasColor;
+
+        public TintedMaterial(Material material)
+        {
+            _material = material;
+            // Material.color works on _Color; a material without it is kept only to be released.
+            _hasColor = material.HasProperty("_Color");
+            _authoredColor = _hasColor ? material.color : Color.white;
+        }
+
+        public void Apply(Color tint)
+        {
+            if (_hasColor)
+            {
+                _material.color = _authoredColor * tint;
+            }
+        }
+
+        public void Release()
+        {
+            UnityEngine.Object.Destroy(_material);
+        }
+    }
+
     #endregion Inner class
 
     private const string MuzzleBoneName = "MuzzleBone";
@@ -214,11 +246,14 @@
     private TurretHpBar _turretHpBar;
 
     /// <summary>
-    /// Collected once in InitView from all child renderers and recoloured every frame by
-    /// UpdateColors.
+    /// Every material instance of the child renderers, collected once in InitView, recoloured every
+    /// frame by UpdateColors and destroyed on teardown.
     /// </summary>
-    private MeshRenderer[] _turretRenderers;
-    private SkinnedMeshRenderer[] _turretSkinnedRenderers;
+    private readonly List<TintedMaterial> _tintedMaterials = new List<TintedMaterial>();
+
+    /// <summary>
+    /// Multipliers over the authored colour of each material; white leaves it as it is.
+    /// </summary>
     private readonly Color _inactiveColor = Color.gray;
     private readonly Color _normalColor = Color.white;
 
@@ -253,8 +288,9 @@
             TrainView.Instance.RegisterTurretView(this);
         }
 
-        _turretRenderers = transform.GetComponentsInChildren<MeshRenderer>();
-        _turretSkinnedRenderers = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Collected before the HP bar is created, so nothing the bar adds is tinted.
+        CollectMaterials(transform.GetComponentsInChildren<MeshRenderer>());
+        CollectMaterials(transform.GetComponentsInChildren<SkinnedMeshRenderer>());
         _turretHpBar = TurretHpBar.Create(transform);
         _turretHpBar.Init(turretModel);
         _muzzleBone = GetBone(MuzzleBoneName);
@@ -396,7 +432,8 @@
 
         DrawDebug();
 
-        // Tint is reapplied every frame, grey when the model is disabled and white otherwise.
+        // Tint is reapplied every frame: authored colours darkened by grey when the model is
+        // disabled, and left as they are otherwise.
         UpdateColors(Model.Enabled);
 
         if (Game.IsStation)
@@ -481,31 +518,30 @@
         }
     }
 
+    private void CollectMaterials(Renderer[] renderers)
+    {
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            // Renderer.materials gives each renderer its own instance of every material it uses, so
+            // the tint affects this turret only and the instances are this view's to destroy.
+            Material[] materials = renderers[i].materials;
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                if (materials[j] != null)
+                {
+                    _tintedMaterials.Add(new TintedMaterial(materials[j]));
+                }
+            }
+        }
+    }
+
     private void UpdateColors(bool isEenabled)
     {
-        // Renderer.material gives each renderer its own material instance, so the tint affects
-        // this turret only.
-        Color c = !isEenabled ? _inactiveColor : _normalColor;
-
-        int length = _turretRenderers == null ? 0 : _turretRenderers.Length;
-        if (_turretRenderers != null)
-        {
-            for (int i = 0; i < length; ++i)
-            {
-                _turretRenderers[i].material.color = c;
-            }
-
-            // Skinned renderers are recoloured only when the mesh renderer array exists;
-            // GetComponentsInChildren returns an empty array rather than null, so after InitView
-            // both are handled.
-            length = _turretSkinnedRenderers == null ? 0 : _turretSkinnedRenderers.Length;
-            if (_turretSkinnedRenderers != null)
-            {
-                for (int i = 0; i < length; ++i)
-                {
-                    _turretSkinnedRenderers[i].material.color = c;
-                }
-            }
+        Color tint = !isEenabled ? _inactiveColor : _normalColor;
+
+        for (int i = 0; i < _tintedMaterials.Count; ++i)
+        {
+            _tintedMaterials[i].Apply(tint);
         }
     }
 
@@ -536,10 +572,16 @@
 
         if (_turretHpBar != null)
         {
-            // Teardown mirrors InitView: HP bar, sounds, slot markers, target cursor and fake view
-            // are released before the base cleanup runs.
+            // Teardown mirrors InitView: HP bar, material instances, sounds, slot markers, target
+            // cursor and fake view are released before the base cleanup runs.
             UnityEngine.Object.Destroy(_turretHpBar.gameObject);
         }
+        for (int i = 0; i < _tintedMaterials.Count; ++i)
+        {
+            _tintedMaterials[i].Release();
+        }
+        // Emptied so that a late Update cannot write to destroyed materials.
+        _tintedMaterials.Clear();
         if (_stateVisitor != null)
         {
             _stateVisitor.OnDestroy();
